The logger only starts a new file once the current one passes its size limit. There is no way to ask it to archive the current log and start a fresh one on demand, for example before a support session, so a clean log can be collected without waiting for the file to fill up.

Today `OpenCurrentFile` decides whether to roll over purely from `fi.Length > maxMemSize`. When that holds, it moves the file to a time-stamped name and recurses to create a new one. With the 15 MB callers pass, a 2 MB log is simply appended to, and nothing public can change that. The rename, retry and recreate machinery already exists. It just cannot be reached except through the size test.

I want an optional `force` parameter on `OpenCurrentFile`, defaulting to false, and a public `RollOver` that takes `syncRoot` and calls it with true. The size test becomes `fi.Length > maxMemSize || (force && fi.Length > 0)`, so a forced roll reuses the same archiving path. An empty file is not archived for nothing. A file whose size cannot be read is still treated as small and appended to, as the comment above the test says. Every existing call, including the constructor and the recursive calls inside the method, keeps the default and behaves exactly as now. Adding a parallel method that duplicates the move-and-retry loop would be the obvious alternative, but it would drift from the size-driven path.

The failure case needs care. When all 20 moves fail, the current code sets `writer = null` and returns false, and later logging throws. That is tolerable when a size limit forced it, but a voluntary roll-over should never break logging. So only the non-forced case keeps that exit. A forced roll whose move fails falls through to the existing append block and keeps writing to the same file. I am updating the comment that says a writer stays null after 20 failures to mention this exception.

`RollOver` returns `OpenCurrentFile(true) && currentSize == 0`. After a successful move, the fresh file is created with `currentSize = 0`. After a failed move, the append branch sets `currentSize` to the existing length, which is non-zero because force only applies when the length is positive. So the result honestly says whether logging continues in an empty file. Cleanup is queued at the start of `OpenCurrentFile`, so a forced roll trims old archives too. A test should pin down three cases: a 2 MB file yields an archived copy, a new empty current file and true; an empty or missing file yields true with no archive; a blocked move leaves logging working and returns false.

@@ -75,10 +75,23 @@
     }
 
     /// <summary>
+    /// Archives the current log file under a time-stamped name and starts a new, empty one,
+    /// regardless of its size. Returns <c>true</c> when logging continues in an empty file.
+    /// </summary>
+    public bool RollOver( )
+    {
+        lock (syncRoot)
+        {
+            return OpenCurrentFile(true) && currentSize == 0;
+        }
+    }
+
+    /// <summary>
     /// Ensures that there is an appropriate file opened according to <see cref="maxMemSize"/>.
     /// </summary>
+    /// <param name="force">When <c>true</c>, a non-empty current file is rolled over even if it is below the size limit.</param>
     /// <remarks>Lock cointainer object, sets <see cref="writer"/> to value.</remarks>
-    private bool OpenCurrentFile( )
+    private bool OpenCurrentFile(bool force = false)
     {
         lock (syncRoot)
         {
@@ -105,7 +118,7 @@
                     FileInfo fi = new FileInfo(currentFile);
                     // If the size cannot be read the file counts as small enough and is appended
                     // to.
-                    currentFileTooBig = fi.Length > maxMemSize;
+                    currentFileTooBig = fi.Length > maxMemSize || (force && fi.Length > 0);
                 }
                 catch
                 {
@@ -117,7 +130,8 @@
                     string tmpFile = String.Format(ResourceStrings.ht(1462230040), baseName, System.DateTime.Now.ToString(ResourceStrings.ht(1462230123)), extension);
                     // Each failed move retries with the time stamp pushed forward by i minutes, so
                     // a name already taken in the archive set is skipped; after 20 failures writer
-                    // stays null and logging calls will throw until a later open succeeds.
+                    // stays null and logging calls will throw until a later open succeeds, unless
+                    // the roll-over was forced, in which case the current file is appended to.
                     int tmpRetryLimit = 20;
                     for (int i = 0; i < tmpRetryLimit; ++i) try
                     {
@@ -130,8 +144,13 @@
                         //try again another time with a name shifted by some minutes
                         tmpFile = String.Format(ResourceStrings.ht(1462230040), baseName, (System.DateTime.Now + TimeSpan.FromMinutes(i)).ToString(ResourceStrings.ht(1462230123)), extension);
                     }
-                    writer = null;
-                    return false;
+                    // a forced roll-over that cannot move the file keeps logging to it instead of
+                    // leaving the logger without a writer
+                    if (!force)
+                    {
+                        writer = null;
+                        return false;
+                    }
                 }
                 // ok, file is smaller than MaxFileSize, so let append some more to existing file
                 string fname = String.Format(ResourceStrings.ht(1462230140), baseName, extension);
